Loading values from the device and loading them from an armory synchronize event each switch change publishing off and on by their own means, and the two disagree. If a synchronize throws partway, publishing stays off and later user changes to name, group or channel silently go nowhere until another load completes. Refresh and reset also repeat the same start-up sequence, and the channel handler repeats a check made elsewhere. Each rule should exist once. Publishing should be back on after any load, failed or not; the exception should still surface, and everything else should behave as today.

The flag `_shouldPublish` keeps loaded values from being sent back out as if the user had typed them. Two pieces of code load values, the armory synchronize handler and `RefreshDeviceThread`, and each sets the flag to false, does its work and sets it to true. That is one rule written twice, and the copies do not agree about what happens when the work in the middle fails.

`RefreshDeviceThread` puts the restoring assignment in a finally block, so publishing comes back whatever happens. The synchronize handler has plain statements: false at the top, true at the bottom, with service calls and property assignments in between. Nothing protects the last assignment. The line that builds `SelectedGroupName` reads `newArmoryDevice.ArmoryDeviceGroup.Name`, and the comment above `AvailableGroupNames` says itself that `ToDictionary` throws when two groups share an id, so an exception there is quite conceivable.

Take a view model that has already loaded once, so `_shouldPublish` is true. A synchronize arrives whose record has a null `ArmoryDeviceGroup`. Under the present lines the flag becomes false, `.Name` throws a `NullReferenceException`, and the flag remains false. The user then changes the channel from 11 to 15. The channel handler sees the right property name but `!_shouldPublish` is true, so it returns and nothing goes out. The view shows 15 while the shared records are never told.

With the new lines the same exception leaves the same statement and still travels to whoever raised the event, but a finally block sets the flag to true on the way. The later change from 11 to 15 passes the property name test and reaches `PublishArmoryDeviceChangedEvent` with publishing on. That is the single difference in outcome I intend, and it follows from having one version of the rule instead of two.

I put the rule into a small private method, `LoadWithoutPublishing`, which takes the loading work as an `Action`. It clears the flag, runs the work in a try block and sets the flag in the finally block. It catches nothing, because deciding which failures are expected belongs to each load. The refresh has a specific answer for `CombatDesktopException`, and the synchronize handler has none, so neither policy should leak into the shared part.

I could simply add a try and finally to the synchronize handler and leave the rest alone. That would cure the stuck flag, but it would leave two hand-written copies of the same bracket, which is how they came to differ. I also consider having the helper restore the flag's previous value instead of always setting true. That would break the first load: the flag starts false, as far as its use suggests, and a successful load has to be what turns publishing on. Both present copies end with true, so I keep true.

For the refresh, the order of events has to stay exactly as it is. Today the `Received` status is set while publishing is still off, and so is the `Error` status in the catch block. I therefore keep the try and catch inside the work handed to the helper, so both status calls still run before the finally block. If `Request` throws a `CombatDesktopException`, the present code ends with every setting in `Error` and the flag true, and the new code ends in the same state by the same sequence.

The second repetition is how background work starts. `RefreshDevice` and `ResetDevice` contain the same two steps: mark every setting `Processing`, then queue a callback. The comment in `ResetDevice` admits that it uses the same order as its neighbour. That order matters, because the statuses must change on the calling thread before anything is queued, or `CanRefresh` could still read true for a moment and let a second request in.

I replace both with `QueueDeviceWork`, which takes a `WaitCallback`. Both thread methods already accept an `object state` parameter, so they fit the delegate as they stand, and `System.Threading` already supplies the type here. `Refresh` passes `RefreshDeviceThread` and the reset command passes `ResetDeviceThread`. The reset command becomes a lambda that ignores its argument, the same form the refresh command on the next line already uses; `ResetDevice` ignores its argument too.

The third repetition is in the channel handler, which tests `_shouldPublish` before calling `PublishArmoryDeviceChangedEvent`. Its own comment says the same check is made inside that method. With publishing off, the call returns without sending anything either way, so the handler only has to recognise the property. The flag is then read in one place for all publishers, and the comment in the handler has to change to say so.

One consequence deserves thought. If the very first synchronize fails, publishing is now on although only some values may have been applied. I accept that, because a refresh that fails before any synchronize already ends the same way, and the alternative is a view that looks editable while quietly discarding what the user does. The comment after the load says its event is raised only after a matching device has been applied, and that holds, since the exception still skips everything past the load.

I leave one limitation as it is. The flag is a single boolean, and a refresh runs on a pool thread, so a synchronize that overlaps it could turn publishing on while the other load is still working. That is true of the present assignments and equally true of the shared method. Counting nested loads would be a different change with its own questions about the starting state, and it does not belong in a tidy-up.

Nothing changes for code that constructs this class. The factory passes a serial port service and the bootloader flag from the device information, and that constructor keeps its signature. `Refresh` keeps its parameters and its condition. The methods that go away, `RefreshDevice` and `ResetDevice`, have no access modifier and are therefore private, so no other class can call them directly.

A test should pin down the failure case first: complete one synchronize, make the armory service return a device without a group for the next, check that the exception still comes out, then change the channel and expect one device-changed event. A second should confirm that a successful synchronize publishes nothing while it applies its values. For the background work, a refresh whose request throws `CombatDesktopException` should end with `Error` statuses and publishing on, and both commands should show `CanRefresh` false as soon as they return from queuing, provided the work is held back.

@@ -87,7 +87,7 @@
             _serialPortService = serialPortService;
 
             _eventHub.Subscribe<ArmorySynchronizeOccurredEventArgs>(OnArmorySynchronizeOccurredEventArgs);
-            ResetCommand = new RelayCommand(ResetDevice, x => CanRefresh);
+            ResetCommand = new RelayCommand(x => QueueDeviceWork(ResetDeviceThread), x => CanRefresh);
             RefreshCommand = new RelayCommand(x => Refresh(true), x => CanRefresh);
 
             // Each Add places the new setting in the collection, which later requests, marks and
@@ -189,7 +189,7 @@
         {
             if (forceRefresh || CanRefresh)
             {
-                RefreshDevice();
+                QueueDeviceWork(RefreshDeviceThread);
             }
         }
 
@@ -237,22 +237,21 @@
 
             // Publishing is off while the values below are set, so the DeviceName and
             // SelectedGroupName setters and the channel handler do not publish them back as edits.
-            _shouldPublish = false;
-            
-            // An id that is still empty is taken from the armory record. The lookups below use the
-            // id that results.
-            if (NullableHelper.IsEmpty(Id)) Id = armoryDevice.Id;
-
-            // ToDictionary throws if two groups share an id.
-            AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name); ;
-            var newArmoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
-            SelectedGroupName = new KeyValuePair<Guid, string>(newArmoryDevice.ArmoryDeviceGroupId, newArmoryDevice.ArmoryDeviceGroup.Name);
-            // A blank armory name is ignored by the DeviceName setter, so the current name stays.
-            DeviceName = armoryDevice.DeviceName;
-            ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = armoryDevice.ZigbeeChannel;
-            LocalIdDeviceSettingViewModel.LocalId = armoryDevice.SetLocalId;
-
-            _shouldPublish = true;
+            LoadWithoutPublishing(() =>
+            {
+                // An id that is still empty is taken from the armory record. The lookups below use
+                // the id that results.
+                if (NullableHelper.IsEmpty(Id)) Id = armoryDevice.Id;
+
+                // ToDictionary throws if two groups share an id.
+                AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
+                var newArmoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
+                SelectedGroupName = new KeyValuePair<Guid, string>(newArmoryDevice.ArmoryDeviceGroupId, newArmoryDevice.ArmoryDeviceGroup.Name);
+                // A blank armory name is ignored by the DeviceName setter, so the current name stays.
+                DeviceName = armoryDevice.DeviceName;
+                ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = armoryDevice.ZigbeeChannel;
+                LocalIdDeviceSettingViewModel.LocalId = armoryDevice.SetLocalId;
+            });
 
             // Raised only after a matching device has been applied. When nothing matches, no event
             // is raised.
@@ -277,45 +276,51 @@
             _eventHub.Publish(eventArgs);
         }
 
-        void RefreshDevice()
+        void QueueDeviceWork(WaitCallback work)
         {
             // All statuses become Processing on the calling thread before the work is queued, so
-            // CanRefresh reads false before the read starts.
+            // CanRefresh reads false before the work starts.
             _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
 
-            ThreadPool.QueueUserWorkItem(RefreshDeviceThread);
+            ThreadPool.QueueUserWorkItem(work);
+        }
+
+        /// <summary>
+        /// Runs a load with publishing off, so loaded values are not published as user edits.
+        /// Publishing is on afterwards even when the load throws; the exception is not caught.
+        /// </summary>
+        void LoadWithoutPublishing(Action load)
+        {
+            _shouldPublish = false;
+
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _shouldPublish = true;
+            }
         }
 
         void RefreshDeviceThread(object state)
         {
-            try
-            {
-                // Publishing stays off while values are read from the device, so a channel read
-                // from the device is not published as a user change.
-                _shouldPublish = false;
-
-                _deviceSettingsCollection.Request();
-
-                _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Received);
-            }
-            catch (CombatDesktopException)
-            {
-                // Only CombatDesktopException turns the statuses into Error. Other exceptions are
-                // not caught here. Either way the finally block turns publishing back on.
-                _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
-            }
-            finally
-            {
-                _shouldPublish = true;
-            }
-        }
-
-        void ResetDevice(object o)
-        {
-            // Uses the same Processing-then-queue order as RefreshDevice.
-            _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
-
-            ThreadPool.QueueUserWorkItem(ResetDeviceThread);
+            // A channel read from the device must not be published as a user change.
+            LoadWithoutPublishing(() =>
+            {
+                try
+                {
+                    _deviceSettingsCollection.Request();
+
+                    _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Received);
+                }
+                catch (CombatDesktopException)
+                {
+                    // Only CombatDesktopException turns the statuses into Error. Other exceptions
+                    // are not caught here.
+                    _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
+                }
+            });
         }
 
         void ResetDeviceThread(object state)
@@ -336,9 +341,9 @@
 
         void ZigbeeChannelDeviceSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Checks the flag early, on top of the same check inside
-            // PublishArmoryDeviceChangedEvent, and ignores every other property change.
-            if (e.PropertyName != GetPropertyName<ZigbeeChannelDeviceSettingViewModel>(c => c.ZigbeeChannel) || !_shouldPublish) return;
+            // Ignores every other property change. Whether publishing is on is checked inside
+            // PublishArmoryDeviceChangedEvent.
+            if (e.PropertyName != GetPropertyName<ZigbeeChannelDeviceSettingViewModel>(c => c.ZigbeeChannel)) return;
 
             PublishArmoryDeviceChangedEvent();
         }
